VIException.Encase is meant to turn any exception into a fresh one of the same type that carries the original, falling back to an InternalError otherwise. Today it only falls back when no suitable public constructor exists. If the chosen constructor throws or cannot be invoked, Encase itself throws a reflection exception, and the original error ends up buried or lost. It also never tries the (string, Exception) constructor once an (Exception) one is found, even if that one fails. Encase should never throw. It should try each candidate in turn and end with InternalError when none succeeds.

Encase takes an exception and tries to build a new exception of the same runtime type around it. It first asks the type for a public constructor taking a single Exception. If there is one, it invokes it. Only when that constructor is missing does it look for a public (string, Exception) constructor and invoke that with ex.Message and ex. If neither yields a wrapper, the final block builds InternalError(ex.Message, ex), or InternalError(null, null) for a null argument.

The weak spot is the invocation itself. ConstructorInfo.Invoke reports anything the constructor throws as a TargetInvocationException. It raises a MemberAccessException when the constructor cannot be invoked at all. Neither is caught. So for a type whose (Exception) constructor rejects its argument, Encase does not fall back to InternalError. It throws a TargetInvocationException whose inner exception is the constructor's complaint, and the error the caller wanted to wrap is at best a level deeper still.

Callers use Encase to normalise an error they are already handling. Having it blow up at that moment is the worst outcome, since the helper exists precisely so that error paths produce something presentable. The second gap follows from the shape of the if/else. Once an (Exception) constructor is found, the (string, Exception) constructor is never considered, even when invoking the first gives nothing usable.

I want both candidates handled the same way: look the constructor up, invoke it, and treat a missing constructor and a failed invocation alike as "no result". I will move that into one private static helper. It takes the type, the signature and the arguments, and returns the new exception or null. Encase then becomes a short chain. It tries the (Exception) signature with ex, then the (string, Exception) signature with ex.Message and ex when the first gave null, and then the unchanged InternalError fallback. The order of preference stays exactly as it is today, so any type that wraps successfully now gets the same object from the same constructor.

I could wrap the whole body in a single try/catch that jumps straight to InternalError. That would skip a working (string, Exception) constructor just because the (Exception) one threw. The per-candidate helper keeps the type-preserving result whenever any candidate works, and that is the point of Encase. I will catch only TargetInvocationException and MemberAccessException. These are the two ways Invoke reports that this constructor cannot produce a wrapper. ArgumentException and friends cannot arise, because the arguments always match the signature just looked up. A broad catch of Exception would also hide genuine faults in the runtime.

Take ServerNotFoundError as the first example. Its public (Exception) constructor exists and passes exp.Message and exp to the base. For new ServerNotFoundError("srv01 missing"), both the old and new code return a ServerNotFoundError with message "srv01 missing" and the original as inner exception. The helper's first call succeeds, and the second is never made.

Now a hypothetical subtype whose (Exception) constructor throws an ArgumentException for inner exceptions it does not expect, and which also has a working (string, Exception) constructor. Under the present lines, Encase(instance) throws a TargetInvocationException wrapping that ArgumentException. Under the new lines, the first helper call returns null and the second builds the subtype from (ex.Message, ex). If that one also throws, the result is InternalError(ex.Message, ex). A null argument still gives InternalError(null, null), because the helper is only reached inside the ex != null branch.

The comments have to follow the behaviour. The file header says Encase falls back to InternalError "when the type has no suitable public constructor", so it needs to mention failing constructors and that Encase does not throw. The summary on Encase should say that a missing, throwing or uninvocable constructor moves on to the next candidate. The comment in the fallback block currently lists "neither constructor exists" and a result that does not cast to Exception. It should instead say that no candidate exists or succeeds. The "as Exception" cast stays in the helper, so a non-Exception result still counts as no result. The ServerNotFoundError constructors and Title are untouched. InternalError is still used through its (string, Exception) constructor as before. Callers that check "error is VIException" see the same types as today in every case that worked before.

A test should cover four cases. Encase on a ServerNotFoundError returns a new ServerNotFoundError whose InnerException is the original and whose Message matches. Encase(null) returns an InternalError with a null inner exception. A test exception type with a throwing (Exception) constructor and a working (string, Exception) one comes back as that type, with no exception escaping. A type whose both constructors throw comes back as InternalError carrying the original as inner exception.

@@ -2,8 +2,8 @@
  * Defines the abstract base for these exceptions, which requires a display Title, and a helper
  * that re-wraps any exception. Encase uses reflection to build a new exception of the same runtime
  * type that carries the original, or an InternalError when the type has no suitable public
- * constructor. ServerNotFoundError is one concrete subtype whose title comes from localized
- * strings.
+ * constructor or when every suitable constructor fails. Encase itself never throws.
+ * ServerNotFoundError is one concrete subtype whose title comes from localized strings.
  */
 using System;
 using VirtualInfrastructure.Localization;
@@ -28,6 +28,8 @@
       /// For example, a ServerNotFoundError matches the first, and its (Exception) constructor
       /// yields a new ServerNotFoundError with the same message and the original as inner
       /// exception. A null argument gives InternalError(null, null).
+      /// If a candidate constructor is missing, throws, or cannot be invoked, the next candidate
+      /// is tried; when none succeeds the result is InternalError(ex.Message, ex).
       /// </summary>
       public static Exception Encase(Exception ex)
       {
@@ -35,36 +37,57 @@
          if (ex != null)
          {
             Type exType = ex.GetType();
-            // First, search for a constructor with the signature of (Exception)
-            System.Reflection.ConstructorInfo exCtor =
-               exType.GetConstructor(new Type[] { typeof (Exception) });
-            if (exCtor != null)
+            // First, try a constructor with the signature of (Exception)
+            wrapper = TryConstruct(exType,
+               new Type[] { typeof (Exception) },
+               new object[] { ex });
+
+            if (wrapper == null)
             {
-               wrapper = exCtor.Invoke(new object[] { ex }) as Exception;
-            }
-            else
-            {
-               // If not found, search for a constructor with the signature
+               // If not found or it failed, try a constructor with the signature
                // of (string msg, Exception innerException)
-               exCtor =
-                  exType.GetConstructor(new Type[] { typeof(string), typeof(Exception) });
-
-               if (exCtor != null)
-               {
-                  wrapper = exCtor.Invoke(
-                     new object[] { ex.Message, ex }) as Exception;
-               }
+               wrapper = TryConstruct(exType,
+                  new Type[] { typeof(string), typeof(Exception) },
+                  new object[] { ex.Message, ex });
             }
          }
 
          // If not found, return internal error exception
          if (wrapper == null)
          {
-            // Reached when ex is null, when neither constructor exists, or when the invoked
-            // constructor's result does not cast to Exception.
+            // Reached when ex is null, or when no candidate constructor exists or succeeds.
             wrapper = new InternalError(ex != null ? ex.Message : null, ex);
          }
          return wrapper;
+      }
+
+      /// <summary>
+      /// Invokes the public constructor of exType with the given signature. Returns null when
+      /// there is no such constructor, when it throws, when it cannot be invoked, or when its
+      /// result is not an Exception, so that Encase can move on to its next candidate.
+      /// </summary>
+      private static Exception TryConstruct(Type exType, Type[] signature, object[] args)
+      {
+         System.Reflection.ConstructorInfo exCtor = exType.GetConstructor(signature);
+         if (exCtor == null)
+         {
+            return null;
+         }
+
+         try
+         {
+            return exCtor.Invoke(args) as Exception;
+         }
+         catch (System.Reflection.TargetInvocationException)
+         {
+            // The constructor itself threw; the original exception is still in hand.
+            return null;
+         }
+         catch (MemberAccessException)
+         {
+            // The constructor cannot be invoked from here.
+            return null;
+         }
       }
     }
 
